Scene controllers step through their own states with `sceneState` and `isFirstProc`, but the base class gives them nothing to manage those fields with. Every subclass that wants a timeout, a minimum display time or a one-time setup in a state has to update the fields by hand and keep its own timer. That setup is easy to get slightly wrong in each scene.

The base class should provide one consistent way to do four things: switch state, ask how long the current state has been running, run first-pass work exactly once per state, and know which state came before.

The base class declares `sceneState` ("状態更新") and `isFirstProc` as protected fields, but nothing in it reads or writes them. Start caches managers and wires the canvas camera. SceneEnable and SceneDisable only flip `isActive`. The rest are empty hooks or NextScene. The state machine that these fields exist for therefore lives entirely in the subclasses. Each one probably writes `sceneState = X; isFirstProc = true;` by hand. Any scene that needs to wait a few seconds in a state, or give up after a timeout, has to add its own float field and compare it against `Time.time` itself. That is duplicated bookkeeping, and it belongs to this class's job of being the common shape of a scene.

I want to keep the change inside what the base class already owns. It will not touch SceneController or NextScene. The fields stay exactly as they are, so any subclass that assigns `sceneState` directly keeps compiling and behaving the same. The new pieces are opt-in. `ChangeSceneState(int)` records the outgoing state into a new `prevSceneState`, stores the new state, raises `isFirstProc` and stamps `sceneStateStartTime` with `Time.time`. `GetSceneStateElapsedTime()` returns `Time.time - sceneStateStartTime`. `ConsumeFirstProc()` returns true once while `isFirstProc` is set and lowers it, so "do this only on entering the state" becomes a single check. `GetPrevSceneState()` is public, because a controller or debug screen deciding where Back should lead may reasonably want it from outside.

I could instead have put the timing into an Update in the base class that counts frames or accumulates `Time.deltaTime`. That would add a Unity message to every scene. It would also collide with subclasses that already define their own Update without calling base, and the count would be silently wrong there. Stamping a time on entry and subtracting on demand needs no per-frame work, and it stays correct whatever the subclass does with Update. I considered a property setter on `sceneState`, but that would change the field into a property. That is an incompatible change for subclasses that pass it by ref or read it as a field, so a plain method is the safer addition.

`sceneStateStartTime` needs a sensible value before anyone calls ChangeSceneState. Otherwise a scene that only reads the elapsed time would measure from zero, the start of the application. Start therefore stamps it first thing, before the MainFrame lookup, so the stamp is in place even if that lookup later throws. A subclass that overrides Start without calling base would leave the field at 0. That is the same caveat the existing doc on `gameManagerComponent` already gives for the cached components, and it covers the pattern.

SceneEnable also restamps the timer. The scene controller switches scenes through SceneEnable and SceneDisable. A scene object is probably kept alive while inactive, so time spent disabled would otherwise count toward a state's timeout as soon as the scene came back. Restarting the clock when the scene becomes active means "seconds in this state since I became visible", which is what a timeout or a minimum display time wants. SceneDisable stays as it is. I do not reset `sceneState`, `prevSceneState` or `isFirstProc` on enable, because subclasses that override SceneEnable and call base already decide their own starting state, and overriding it here would change behaviour nobody asked for.

Some edge cases. Calling `ChangeSceneState` with the state the scene is already in is deliberately not a no-op. It restarts the timer and re-raises the first-proc flag, and `prevSceneState` then equals `sceneState`. That gives a clean way to retry a state, for example re-issuing a request after a connection error. `ConsumeFirstProc` only lowers the flag when it was set, so calling it twice in one frame yields true then false, and it never raises the flag itself. A subclass that still sets `isFirstProc = true` by hand can use `ConsumeFirstProc` alongside, because it reads the same field.

For time I use `Time.time` rather than `Time.unscaledTime`. Scene logic that pauses by setting the time scale should probably also pause its state timeouts. A scene that needs wall-clock behaviour can still keep its own timer. This choice should be stated in the doc comment as "経過秒数" of scaled time.

Take a concrete case. A scene enters state 2 through `ChangeSceneState(2)` at `Time.time` = 10.0 while in state 1. Afterwards `sceneState` is 2, `GetPrevSceneState()` is 1 and `isFirstProc` is true. The first `ConsumeFirstProc()` returns true, and every later one returns false. At `Time.time` = 13.5, `GetSceneStateElapsedTime()` returns 3.5. Under the present code there is no such query at all: the subclass has to have saved 10.0 somewhere itself, and the first-pass check is a manual read-and-clear of `isFirstProc`. Now take a scene that never calls the new method. Its Start runs at `Time.time` = 0.4 and SceneEnable at 2.0. At 5.0 the elapsed time is 3.0, measured from the enable, and its existing `sceneState` handling is untouched.

The class header comment describes what the base class provides, so it needs a sentence about the state helpers. Otherwise it would read as though Start, enable/disable, the hooks and NextScene were everything. The two new fields get inline comments in the same style as `sceneState`. Nothing else in the file changes. IsInitialized, IsActive, NextScene and the hooks keep their signatures, so the scene controller's `IsInitialized()` polling and the overrides of ButtonActionBack, ReceiveButtonAction, Start and SceneEnable all compile and behave as before.

A test should pin down several things. After `ChangeSceneState(n)`, `sceneState` equals n, the previous value shows up in `GetPrevSceneState()`, and `ConsumeFirstProc()` yields true exactly once. The elapsed time grows from zero after a change and is reset by `SceneEnable`. Re-entering the same state restarts both the timer and the first-proc flag. Finally, a subclass that assigns `sceneState` directly sees no change in `isFirstProc` or the timer from the base class.

@@ -4,7 +4,9 @@
  * scene controller switches scenes through SceneEnable and SceneDisable, which set the flag that
  * IsActive reports. The empty virtual hooks let subclasses handle the back button and button
  * actions. NextScene only passes a scene name to SceneController and re-fetches that singleton if
- * Start has not run yet.
+ * Start has not run yet. ChangeSceneState switches sceneState, remembers the previous state, raises
+ * isFirstProc and restarts a timer that GetSceneStateElapsedTime reads; the timer also restarts
+ * whenever the scene is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,8 @@
 
 	protected bool isActive;            // シーンがアクティブに立ち上がったかどうか
 	protected int sceneState;           // 状態更新
+	protected int prevSceneState;       // 直前の状態
+	protected float sceneStateStartTime;	// 現在の状態に入った時刻(Time.time)
 	/// <summary>
 	/// Defaults to true and is exposed through a public property, so other code can mark the
 	/// download as pending or done.
@@ -54,6 +58,7 @@
 	/// 起動直後の初期化.
 	/// </summary>
 	public virtual void Start () {
+		sceneStateStartTime = Time.time;
 		sceneControllerComponent = Singleton<SceneController>.Instance;
 		httpConnectionManagerComponent = Singleton<HttpConnectionManager>.Instance;
 		gameManagerComponent = GameManager.Instance;
@@ -90,6 +95,7 @@
 	/// </summary>
 	public virtual void SceneEnable () {
 		isActive = true;		// シーンがアクティブに立ち上がったかどうか
+		sceneStateStartTime = Time.time;	// 無効だった間の時間は状態の経過時間に含めない
 	}
 
 
@@ -113,6 +119,49 @@
 	/// <returns><c>true</c>, if active was ised, <c>false</c> otherwise.</returns>
 	public bool IsActive(){
 		return isActive;
+	}
+
+	/// <summary>
+	/// 状態を切り替える.
+	/// 同じ状態を指定した場合も経過時間と初回処理フラグをリセットする.
+	/// </summary>
+	/// <param name="nextState">次の状態</param>
+	protected void ChangeSceneState(int nextState)
+	{
+		prevSceneState = sceneState;
+		sceneState = nextState;
+		isFirstProc = true;
+		sceneStateStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// 現在の状態に入ってからの経過秒数を返す(Time.timeScaleの影響を受ける).
+	/// </summary>
+	/// <returns>経過秒数</returns>
+	protected float GetSceneStateElapsedTime()
+	{
+		return Time.time - sceneStateStartTime;
+	}
+
+	/// <summary>
+	/// 現在の状態での初回処理かどうかを返す. trueを返すのは一度だけで、その時にフラグを下ろす.
+	/// </summary>
+	/// <returns><c>true</c>, if first proc, <c>false</c> otherwise.</returns>
+	protected bool ConsumeFirstProc()
+	{
+		if (!isFirstProc) {
+			return false;
+		}
+		isFirstProc = false;
+		return true;
+	}
+
+	/// <summary>
+	/// 直前の状態を返す
+	/// </summary>
+	/// <returns>直前の状態</returns>
+	public int GetPrevSceneState(){
+		return prevSceneState;
 	}
 
 	/// <summary>
